The three element-specific buffs, damage down, damage up and damage resist, each keep their own copy of the bound element and of the constructor code that stores it. That repetition has to be kept in step by hand whenever element binding changes. Hold the binding once for all three. Class names, constructor arguments and battle results must stay exactly as they are.

Buff_DamageDownByElement, Buff_DamageUpByElement and Buff_DamageResist each derive directly from Buff, each declare a private field mElementType, and each have a constructor whose only statement is this.mElementType = element_type. Nothing differs between the three copies except the class name. The cause is simply that Buff is shared with effects that have no element, so there has been no common place for the element to live, and every class that needs one has declared it again.

I put that place between Buff and the three classes: an abstract Buff_ByElement that owns the field and assigns it in a protected constructor. Moving the field up into Buff itself would be shorter, but then buffs such as the hit rate ones would carry an element that means nothing to them, probably sitting at the enum's default value. Folding the three into a single class with a mode switch would go against the way each effect overrides only its own query. An intermediate class keeps that shape and takes away only the repeated part.

The field keeps the name mElementType and becomes protected, so the override bodies in the subclasses can go on reading it as they do. I also make it readonly, because an element belongs to a buff from construction onwards and a subclass has no reason to reassign it. The three public constructors stay, with the same ELEMENT_TYPE parameter, and just hand it to the base. The new class is abstract because an element with no effect attached is not a usable buff.

Take new Buff_DamageResist(ELEMENT_TYPE.ENERGY). Today its own constructor stores ENERGY in its own mElementType; afterwards the constructor of Buff_ByElement stores ENERGY in the inherited one, before the empty subclass body runs, so DamageResist still finds ENERGY there. In the same way new Buff_DamageUpByElement(ELEMENT_TYPE.GRAVITON) ends up holding GRAVITON under both arrangements. Two instances still hold separate values, since the field belongs to the instance and not to the class.

Callers see no difference. BattleArmsUnit gets an instance from Buff.Create[mBuffType]() and then fills in mSkill and mTime through a Buff reference, and all three classes are still Buffs, only one level further down. Code that inspected the direct base type by reflection would notice, but that is unlikely in a program like this. A test should pin down the binding itself: build each of the three for every one of PHYSICAL, ENERGY and GRAVITON, give the two damage buffs an mSkill with a nonzero opt, and check that each answers for its bound element and stays neutral for the other two. The main slip such a test would catch is a constructor that fails to pass its own argument on.

@@ -140,18 +140,28 @@
 }
 
 //========================================
+// 特定の属性に限定されるバフの共通部分
+//========================================
+public abstract class Buff_ByElement : Buff
+{
+    // The element this buff is bound to, fixed at construction.
+    protected readonly ELEMENT_TYPE mElementType;
+
+    protected Buff_ByElement(ELEMENT_TYPE element_type)
+    {
+        this.mElementType = element_type;
+    }
+}
+
+//========================================
 //DMG_DOWN_P/E/G   特定の属性によるダメージを軽減
 //========================================
-public class Buff_DamageDownByElement : Buff
+public class Buff_DamageDownByElement : Buff_ByElement
 {
     //========================================
     // 特定属性の最終ダメージを軽減する
     //========================================
-    ELEMENT_TYPE mElementType;
-    public Buff_DamageDownByElement(ELEMENT_TYPE element_type)
-    {
-        this.mElementType = element_type;
-    }
+    public Buff_DamageDownByElement(ELEMENT_TYPE element_type) : base(element_type) { }
 
     public override int DamageDown(int final_dmg, ELEMENT_TYPE element_type)
     {
@@ -171,14 +181,9 @@
 //========================================
 //DMG_UP_P/E/G   特定属性のダメージアップ
 //========================================
-public class Buff_DamageUpByElement : Buff
-{
-    ELEMENT_TYPE mElementType;
-
-    public Buff_DamageUpByElement(ELEMENT_TYPE element_type)
-    {
-        this.mElementType = element_type;
-    }
+public class Buff_DamageUpByElement : Buff_ByElement
+{
+    public Buff_DamageUpByElement(ELEMENT_TYPE element_type) : base(element_type) { }
 
     public override int DamageUp(int base_dmg, ELEMENT_TYPE element_type)
     {
@@ -193,14 +198,9 @@
 //========================================
 //DMG_NONE_P/E/G   特定属性によるダメージを無効
 //========================================
-public class Buff_DamageResist : Buff
-{
-    ELEMENT_TYPE mElementType;
-
-    public Buff_DamageResist(ELEMENT_TYPE element_type)
-    {
-        this.mElementType = element_type;
-    }
+public class Buff_DamageResist : Buff_ByElement
+{
+    public Buff_DamageResist(ELEMENT_TYPE element_type) : base(element_type) { }
 
     public override bool DamageResist(ELEMENT_TYPE element_type)
     {
